The center reel gives no signal when a spin lands. A caller such as the slot game controller can only start a spin. To know when the result sprite is showing, it has to keep its own timer that copies spinDuration. It also cannot ask whether the reel is still spinning, and a player cannot cut a spin short.

The reel should:
- announce when a spin starts and when its result is shown, with the index and ex flag, and let designers wire both in the inspector;
- expose its spinning state and last result;
- allow an early stop once a configurable minimum time has passed.

Today the controller runs a closed loop. StartSpin chooses targetIndex, stores targetEx, resets timer, sets waitingForStop, swaps the strip in for the result sprite and hands the index to worldReelSlider. Update adds Time.deltaTime until timer reaches spinDuration and then calls StopAndShowResult. That method clears waitingForStop, hides the strip and shows the sprite for the index. Nothing in this sequence tells anyone outside the component that the landing happened. waitingForStop, timer, targetIndex and targetEx are all private, so other code cannot read them either.

I know from the rest of the program that the slot game controller calls centerReelController.StartSpin(finalResultValue, isExSpin). After that call it has no way to learn that the reel has stopped. Any payout, sound or follow-up spin that should wait for the landing has to assume a duration, which probably means copying spinDuration or polling sprite visibility. That assumption breaks as soon as someone changes spinDuration in the inspector. It also breaks when a second StartSpin restarts the timer, which the existing comment in StartSpin says happens. So the missing piece is a notification that rests on the component's own state rather than on a copied number.

I want the notification to be a UnityEvent carrying the index and the ex flag. Designers can then hook up listeners in the inspector, the way they already wire worldReelSlider and the sprites, and code can still call AddListener. A plain C# event would be invisible in the inspector.

Adding using System for Action is not an option. It would make the unqualified Random.Range calls ambiguous between System.Random and UnityEngine.Random. Importing UnityEngine.Events has no such clash. Because generic UnityEvent fields only serialize reliably through a concrete subclass, I declare a small nested SpinFinishedEvent deriving from UnityEvent<int, bool>, marked System.Serializable. I use it for both the finished and the started events, since both carry the same pair. Each field is initialised with new so it is never null even when the component is built from code, as the example scene does with Make. The null checks around Invoke then just follow the defensive style the file already uses for every reference.

The finished event fires at the very end of StopAndShowResult. By then waitingForStop is already false, the strip is hidden and the sprite is set and active. A listener that reads IsSpinning sees false, and a listener that calls StartSpin from inside the callback starts a clean new spin. The arguments were already passed, so the new spin's index does not leak into the finished call.

The started event fires at the end of StartSpin, after the slider has been told the index and after the existing prints. Its arguments are the chosen targetIndex and targetEx, not the raw index the caller passed. A listener therefore learns that (3, true) actually became some value from 0 to 6. A listener must not call StartSpin from onSpinStarted, because that would recurse. I treat that as caller misuse rather than something to guard against.

Reading state back needs three read-only properties. IsSpinning returns waitingForStop, ResultIndex returns targetIndex and ResultIsEx returns targetEx. These also give targetEx a real consumer; until now it was only printed. ResultIndex reports 0 before the first spin, because that is targetIndex's initial value. I note in a comment that the index describes what is shown only once IsSpinning is false.

For the early stop I add RequestStop, which returns a bool so a caller can tell whether the request was honoured. It returns false without touching anything when no spin is running, and false when timer is still below a new minimumSpinBeforeStop setting, which defaults to 1 second. In both cases the spin still ends on its own at spinDuration. Otherwise it calls StopAndShowResult directly, so an early landing goes through exactly the same path as a timed one: same sprite, same prints, same finished event. Sharing that path is why I do not simply write a large value into timer. That would also work, but it would delay the landing by a frame and hide the intent. Once waitingForStop is cleared, Update stops counting, so the timed path cannot fire a second finished event afterwards.

A few edge cases follow from the comparisons as they stand. If minimumSpinBeforeStop is larger than spinDuration, RequestStop always returns false before the natural end, and after the end it returns false because nothing is spinning. Early stopping is then simply disabled, which seems like the right reading of such a setting. If it is 0, any request during a spin succeeds, even in the same frame as StartSpin. When StartSpin interrupts a running spin, the old spin never raises onSpinFinished; only the new one will. I extend the existing comment about the timer reset to say so. The strip object is hidden on an early stop just as on a timed one. Any motion worldReelSlider is still driving is probably on that strip and is no longer visible, but that still has to be checked.

Here is an example with spinDuration 6 and minimumSpinBeforeStop 1, after StartSpin(7, true). At present targetIndex is 7, and the only landing is after at least 6 seconds of frames, with nothing announced. With the new code, onSpinStarted receives (7, true) immediately. A RequestStop at timer 0.5 returns false and the spin continues. A RequestStop at timer 2 returns true: the sprite becomes resultSprites[7], IsSpinning turns false and onSpinFinished receives (7, true). For StartSpin(7, false) the started event receives a random index from 0 to 6 and false, and the finished event later repeats the same pair.

Nothing existing changes behaviour. StartSpin keeps its signature, selection rules, timer reset and prints. Update and the timed path are untouched. The component test that sets spinDuration to 1.2, calls StartSpin(7, true) and expects resultSprites[7] never calls RequestStop, so it still gets what it gets today. The header comment needs rewriting to mention the events, the early stop and the read-only state, since it currently describes only the closed loop.

New tests should pin down the following. onSpinFinished fires exactly once per completed spin, with the same index and flag that onSpinStarted reported. RequestStop returns false before minimumSpinBeforeStop and true after it. After an early stop, the sprite matches the index and IsSpinning is false. A StartSpin issued mid-spin produces only one finished call, for the second spin.

@@ -1,10 +1,15 @@
 /*
- * Runs a timed spin of a center reel. StartSpin picks a result index, shows the moving strip and
- * passes the index to WorldReelSlider. Update then counts up until spinDuration has passed, and
- * StopAndShowResult hides the strip and shows the static sprite for that index. waitingForStop,
- * timer and targetIndex carry the state between these steps.
+ * Runs a timed spin of a center reel. StartSpin picks a result index, shows the moving strip,
+ * passes the index to WorldReelSlider and raises onSpinStarted with the chosen index and ex flag.
+ * Update then counts up until spinDuration has passed, and StopAndShowResult hides the strip and
+ * shows the static sprite for that index. RequestStop can end the spin early once
+ * minimumSpinBeforeStop has passed. When the result is shown, onSpinFinished is raised with the
+ * index and the ex flag, so callers do not have to mirror spinDuration to know when the reel has
+ * landed. waitingForStop, timer and targetIndex carry the state between these steps; IsSpinning,
+ * ResultIndex and ResultIsEx expose it read-only.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CenterReelController : MonoBehaviour
 {
@@ -18,11 +23,37 @@
 
     [Header("Config")]
     public float spinDuration = 6f;
+    [Tooltip("Seconds a spin must run before RequestStop may end it early.")]
+    public float minimumSpinBeforeStop = 1f;
+
+    [Header("Events")]
+    public SpinFinishedEvent onSpinStarted = new SpinFinishedEvent();
+    public SpinFinishedEvent onSpinFinished = new SpinFinishedEvent();
 
     private bool waitingForStop = false;
     private float timer = 0f;
     private int targetIndex = 0;
     private bool targetEx = false;
+
+    // Carries the result index and the ex flag of a spin.
+    [System.Serializable]
+    public class SpinFinishedEvent : UnityEvent<int, bool> { }
+
+    public bool IsSpinning
+    {
+        get { return waitingForStop; }
+    }
+
+    // Index of the current or last spin. It describes the shown sprite only once IsSpinning is false.
+    public int ResultIndex
+    {
+        get { return targetIndex; }
+    }
+
+    public bool ResultIsEx
+    {
+        get { return targetEx; }
+    }
 
     void Start()
     {
@@ -72,7 +103,8 @@
         }
         targetEx = ex;
 
-        // Resetting here means a StartSpin during a spin restarts the full duration.
+        // Resetting here means a StartSpin during a spin restarts the full duration. The interrupted
+        // spin never raises onSpinFinished; only the new one does, with its own index and ex flag.
         timer = 0f;
         waitingForStop = true;
 
@@ -94,6 +126,23 @@
         print("Ex: " + targetIndex);
         print("Ex Bool : " + targetEx);
 
+        if (onSpinStarted != null)
+        {
+            onSpinStarted.Invoke(targetIndex, targetEx);
+        }
+
+    }
+
+    // Ends the running spin early. Returns false and changes nothing when no spin is running or
+    // when less than minimumSpinBeforeStop has passed; the spin then still ends at spinDuration.
+    public bool RequestStop()
+    {
+        if (!waitingForStop) return false;
+
+        if (timer < minimumSpinBeforeStop) return false;
+
+        StopAndShowResult();
+        return true;
     }
 
     void StopAndShowResult()
@@ -119,6 +168,12 @@
             print("ExBool Tw: " + targetEx);
         }
 
+        // Raised last, after the sprite is shown, so a listener may start the next spin from here.
+        if (onSpinFinished != null)
+        {
+            onSpinFinished.Invoke(targetIndex, targetEx);
+        }
+
 
 
     }
